After a consumable block is imported, nothing shows which layout it came from. An older block without plate or sensor data leaves the same blank plate fields as a newer block whose fields were stored blank. Callers should be able to read the block's version and ask whether it was in the layout carrying that data, with existing import results unchanged.

Import reads the version into a local variable, uses it once to choose between the two layouts, and then loses it. Before version 2 only the first three text fields are stored, so the plate fields stay as the constructor left them, and the constructor starts them as empty strings. A blank plate serial can therefore mean that the block had no place for one, or that the place was there and nothing was written in it. Those are different facts for anyone showing or checking plate data, and the object gives no means of telling them apart.

I keep the version on the object as m_ciVersion, a public field like its neighbours, and add a read-only HasExtendedLayout that answers the question callers really have. Exposing the number alone would work, but each caller would then repeat the comparison with 2 and need to know what that threshold means. Guessing from blank fields is no substitute, because blankness is exactly what is ambiguous. The threshold becomes one private constant, and Import branches on the same property, so the answer given to callers cannot drift from the layout that was actually read.

Take a block with version 1.5. Today `version < 2` is true, the short layout is read, and on a fresh object m_ciPlateSerial is still "". With version 2.0 the comparison is false and the later layout is read; if its plate serial was stored blank, the result is probably "" as well, and the two objects look alike there. Afterwards the first has m_ciVersion 1.5 and HasExtendedLayout false, the second has 2.0 and true. The field values themselves come out as before.

The property is written as a negated "less than" on purpose. A NaN version fails `version < 2` today and so takes the later layout; `>= 2` would quietly send it down the other branch, while the negated form keeps the present choice. Before any import the constructor sets m_ciVersion to 0.0, so HasExtendedLayout is false, which is right for an object that has read nothing. The version is recorded as soon as it is read, so if a later read throws, it describes the block that was being read and does not promise that every field arrived. If one object is used for a second import and that block is older, the plate fields keep their previous values, but the property turns false and says they are not from the latest block.

The experiment configuration creates one of these objects and calls Import on it, and that call needs no alteration. The bytes consumed and their order are untouched. A test should pin a fresh object, a version just below 2, exactly 2, and NaN, checking both new members and that the stream ends at the same position as today for each layout. One thing still to check is whether anything in the program walks the public fields of this class by reflection, since it would now meet an extra one.

@@ -26,9 +26,32 @@
 	public string m_ciPlateLot;
 	public string m_ciPlateType;
 	public string m_ciPlateOrientation;
+	/// <summary>
+	/// Version of the block most recently read by Import, or 0 before any import.
+	/// </summary>
+	public double m_ciVersion;
+
+	// First version whose blocks use the longer layout.
+	private const double ExtendedLayoutVersion = 2;
+
+	/// <summary>
+	/// True when the block most recently read uses the longer layout, the only one that carries
+	/// the cartridge barcode, the sensor records and the plate fields. When false, those fields
+	/// were not in the block and keep the values they had before Import.
+	/// </summary>
+	public bool HasExtendedLayout
+	{
+		get
+		{
+			// Negated "less than" rather than ">=", so that a NaN version counts as the longer
+			// layout.
+			return !(m_ciVersion < ExtendedLayoutVersion);
+		}
+	}
 
 	public XFDConsumableInfo()
 	{
+		m_ciVersion = 0.0;
 		m_ciPlateSerial = "";
 		m_ciPlateLot = "";
 		m_ciPlateType = "";
@@ -55,11 +78,11 @@
 	{
 		// This int32 is read only to move past it to the version.
 		Reader.ReadInt32();
-		double version = Reader.ReadDouble();
+		m_ciVersion = Reader.ReadDouble();
 
 		// The pre-2 layout is seven 256-char fields with two doubles placed among them. Only the
 		// first three fields are stored.
-		if (version < 2)
+		if (!HasExtendedLayout)
 		{
 			char[] text = new char[256];
 			text.Initialize();
